Callers can add their own actions to the grid in the layout preview, but every action except Insert is given an image variable. An action that is really a text link therefore can't be previewed as one. Let callers say that an action they add should appear as text. Actions added the way they are today must keep their image, and removing an action should also forget that it was text.

When the preview grid is built, each available action gets a panel variable, and the type of that variable comes from one comparison: the name "Insert" yields eDBType.CHARACTER and anything else yields eDBType.BITMAP. That suits the default names, because Update and Delete are normally icons. It does not suit names that come in through AddAction, which accepts any string. A caller who registers "Export" for a design that shows it as a text link gets a bitmap variable and has no means of asking for anything else.

The loop only has the action name to go on, so the missing piece is a record of which names are meant to be text. I keep a second static set, textActions, and add a public AddTextAction that registers the name through AddAction and then records it there. The set is static because AddGridElements is static, and the choice then reaches every provider instance, just as the action names do. I prefer a separate method to a boolean parameter on AddAction: the existing signature stays as it is, and nobody has to wonder what passing false for "Insert" would mean. Adding more literal names to the comparison would only move the problem to the next custom action.

"Insert" stays in the condition instead of becoming the first entry of the new set. If it lived in the set, RemoveAction("Insert") followed by AddAction("Insert") would bring it back as a bitmap, whereas today it comes back as a character variable. With the literal kept, the new set starts empty and holds only what callers put in it, so RemoveAction can clear a name from it without a special case.

Some values make the difference clear. After AddAction("Export"), the present condition gives BITMAP, and the new one does too, since "Export" is not in textActions. After AddTextAction("Export"), the condition is true and the variable is CHARACTER. "Update" stays BITMAP unless someone calls AddTextAction("Update"), which turns that existing action into text. Calling plain AddAction on a text action afterwards does not turn it back; removing it first does, and I state that in the comments because it is the one surprising part. Names are compared exactly, so "insert" in lower case is still an image, as it is now.

A test should pin down four things: the default three actions keep their types, an action added with AddAction is a bitmap, the same name added with AddTextAction is a character variable, and removing then re-adding it with AddAction gives a bitmap again. Since the sets are shared, each test has to remove what it adds. I only decide the variable type here; the caption and layout of a custom action probably still depend on what CopyPropertiesFromSettings finds for its name, and it is worth checking how a text action without settings looks when rendered.

@@ -456,9 +456,11 @@
 				ActionElement metaAction = gridElement.Actions.AddAction(availableAction);
 				esInstance.CopyPropertiesFromSettings(metaAction, gridElement);
 				actionVariable = LanviRa.Utils.Variables.GetOrCreate(availableAction, ((WebPanel)webPanel).Variables);
-				// Insert gets a character variable and every other action a bitmap variable; with
-				// the default set, for example, Update and Delete are bitmaps.
-				actionVariable.Type = ((availableAction == "Insert") ? eDBType.CHARACTER : eDBType.BITMAP);
+				// Insert and the actions registered through AddTextAction get a character variable,
+				// and every other action a bitmap variable; with the default set, for example,
+				// Update and Delete are bitmaps.
+				bool showAsText = availableAction == "Insert" || textActions.Contains(availableAction);
+				actionVariable.Type = (showAsText ? eDBType.CHARACTER : eDBType.BITMAP);
 			}
 
 			// Two extra actions, Action1 and Action2, are placed in the grid with character
@@ -634,6 +636,7 @@
 
 		/// <summary>
 		/// Adding a name that is already present does nothing; each action appears in the set once.
+		/// Except for Insert, an action added only here is previewed as an image.
 		/// </summary>
 		public void AddAction(string actionName)
 		{
@@ -643,14 +646,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Removing a name that is not present does nothing.
+		// Names registered through AddTextAction. Insert is always text and is not listed here.
+		private static readonly HashSet<string> textActions = new HashSet<string>();
+
+		/// <summary>
+		/// Adds an action that grids preview as text instead of an image. If the name is already
+		/// present, that action becomes text; it stays so until it is removed with RemoveAction.
+		/// Like the action set, this choice is shared by all instances.
+		/// </summary>
+		public void AddTextAction(string actionName)
+		{
+			AddAction(actionName);
+			textActions.Add(actionName);
+		}
+
+		/// <summary>
+		/// Removing a name that is not present does nothing. A removed action is no longer
+		/// remembered as text, so adding it again with AddAction gives the default preview.
 		/// </summary>
 		public void RemoveAction(string actionName)
 		{
 			if (availableActions.Contains(actionName))
 			{
 				availableActions.Remove(actionName);
+				textActions.Remove(actionName);
 			}
 		}
 	}
